The search tests never show that the access filter does anything. The title query always allows both READ-ACCESS values that the sample documents carry, so it finds the same document whether the filter is applied or silently dropped. A broken filter would show readers documents they should not get, and this suite would stay green. The tests should fail when a document with a non-listed READ-ACCESS value comes back, both through SolrConnection.Select and through QueryCommand, and should also show that listing several values allows each of them. Every existing check stays.

TitleQuery builds a query with two groups: one filters READ-ACCESS, the other asks for a word in the title. The filter values are fixed inside the helper as ISRALL and ISR12, joined with OR. The comment on the sample documents says outright that both values are in the filter, so it excludes neither document. The filter is therefore present in the query but cannot influence any result the tests look at.

Take the search for "wheels" as it stands. Only document 102 has that word in its title, so the expected answer is one hit. If the READ-ACCESS filter works, document 102 passes it and the total is 1. If the builder loses the filter, or it never reaches the server, the title clause alone still selects document 102 and the total is again 1. The assertion cannot tell the two apart, and the mistake lies in the test's own choice of values.

What I need is a query whose answer changes when the filter is missing. That means the caller has to decide which values are allowed, so TitleQuery takes the access list as a second argument and passes it on as the filter values. The "wheels" search keeps ISRALL and ISR12 and still expects one hit, so its meaning stays the same. Next to it goes the same search with only ISRALL allowed. Document 102 is marked ISR12, so the expected total is 0, whereas a dropped filter would give 1 and fail.

I make the argument a required list and do not give it a default. A default of both values would keep the old blind spot within easy reach: a later test could call the helper with just a word and again exercise a filter that excludes nothing. Having to write the values at the call makes the reader see what is being allowed. The helper is private, so the only callers to adapt are in this class.

A zero result on its own is weak evidence, because a query that is broken in some other way also finds nothing. In the "wheels" case the neighbouring search with both values answers that, since it differs only in the access list. For a fuller check I want several documents that are alike in everything but their id and READ-ACCESS, so that nothing else can explain why one is missing. Three gearbox documents do this, with ids 401, 402 and 403 and the values ISRALL, ISR12 and ISR13.

Before filtering, the new test confirms that all three are findable by their title word. It uses Ids for that, which wraps whatever clause it is given in a group and runs the query through QueryCommand without adding an access filter there. The expected answer is 401, 402, 403. Without that baseline, document 403 could be missing from the filtered results simply because it was never indexed properly, and the test would credit the filter for it.

With the baseline in place the filtered expectations are exact. Allowing ISRALL must give only 401, allowing ISR12 only 402, and allowing both must give 401 and 402 but not 403. The last case matters because of the OR: if the values were combined as if all were required, a document with a single READ-ACCESS value would match neither and the result would be empty. If the filter were ignored, each of the three calls would return all three ids.

I send these searches through QueryCommand, while the "wheels" pair goes through SolrConnection.Select with the query as a string. Ids already uses QueryCommand with a builder, and its result can be read the same way as any other ResultSet. The code that turns entries into card ids sits at the end of Ids, so I move it to a small shared helper and let both paths use it, which keeps the cast and the field lookup in one place.

Order needs some care. TitleQuery requests no sort, so the expected order of two filtered hits should not rest on however the server happens to list them. I sort the ids in the test before comparing, because this test is about which documents come back and not about ranking. The unfiltered baseline relies on Ids for its order; that helper probably asks for ascending ids itself, which is worth checking before relying on it.

Two comments become wrong once this is in place. The summary on the sample documents may no longer claim that the filter excludes neither, and the one on TitleQuery has to speak of the values it is given. The file header also lists what the tests cover, so the access filter belongs there. What the new checks should pin down is narrow: an allowed value is found, a value that is not listed is left out, and two listed values are alternatives. The production classes need no change for this, provided their filter works as the names suggest.

@@ -3,8 +3,9 @@
  * SolrStubServer. xUnit makes a new class instance per test, so each test starts its own server on
  * a free local port and stops it in Dispose. Documents go in as an add followed by a separate
  * commit. Select parses the response into a ResultSet, whose entries ToList copies into a list for
- * assertions. The tests cover what a query returns and in which order, how HTTP error statuses and
- * refused connections become exceptions, and how empty response fields are parsed.
+ * assertions. The tests cover what a query returns and in which order, which documents the access
+ * filter leaves out, how HTTP error statuses and refused connections become exceptions, and how
+ * empty response fields are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// The two documents differ in type, ids and title words: only document 102's title
-        /// contains "wheels". Both READ-ACCESS values are in TitleQuery's filter, so the access
-        /// filter excludes neither.
+        /// contains "wheels". Their READ-ACCESS values differ too, so an access filter that lists
+        /// only one of the values leaves out the other document.
         /// </summary>
         private const string TwoDocuments =
             "<add>" +
@@ -68,10 +69,10 @@
 
         /// <summary>
         /// Requests four result fields, including ISHSCORE. One StartAnd/EndAnd group filters
-        /// READ-ACCESS to either listed value; a second requires the LNG_FTITLE text to contain the
-        /// word.
-        /// </summary>
-        private static QueryBuilder TitleQuery(string word)
+        /// READ-ACCESS to any of the given access values; a second requires the LNG_FTITLE text to
+        /// contain the word.
+        /// </summary>
+        private static QueryBuilder TitleQuery(string word, List<string> access)
         {
             QueryBuilder queryBuilder = new QueryBuilder(10, new List<string> { "EN" });
             queryBuilder.AddResultField(new SolrLuceneField("ISHTYPE"));
@@ -79,7 +80,7 @@
             queryBuilder.AddResultField(new SolrLuceneField("ISHSCORE"));
             queryBuilder.AddResultField(new SolrLuceneField("LNG_FMAPID", "Text", false));
             queryBuilder.StartAnd();
-            queryBuilder.AddFilterField(new SolrLuceneField("READ-ACCESS"), "OR", new List<string> { "ISRALL", "ISR12" });
+            queryBuilder.AddFilterField(new SolrLuceneField("READ-ACCESS"), "OR", access);
             queryBuilder.EndAnd();
             queryBuilder.StartAnd();
             queryBuilder.AddField(new SolrLuceneField("LNG_FTITLE", "Text", false), "contains", new List<string> { word });
@@ -101,9 +102,11 @@
             Assert.Equal(2, SolrConnection.Select(_settings, CatalogStructureFolderType.LatestVersion, "q=*:*&wt=xml").TotalHits);
 
             // "wheels" occurs only in document 102's title, so exactly one hit comes back.
-            ResultSet resultSet = SolrConnection.Select(_settings, CatalogStructureFolderType.LatestVersion, TitleQuery("wheels").ToString());
+            ResultSet resultSet = SolrConnection.Select(_settings, CatalogStructureFolderType.LatestVersion, TitleQuery("wheels", new List<string> { "ISRALL", "ISR12" }).ToString());
             Assert.Equal(1, resultSet.TotalHits);
             Assert.Equal(1, resultSet.Count);
+            // Document 102 is marked ISR12, so the same search without that value finds nothing.
+            Assert.Equal(0, SolrConnection.Select(_settings, CatalogStructureFolderType.LatestVersion, TitleQuery("wheels", new List<string> { "ISRALL" }).ToString()).TotalHits);
             ResultSetEntry entry = Assert.Single(ToList(resultSet));
             // Each entry is looked up with a SolrLuceneField equal to the one the value was
             // requested with; LNG_CARD_ID comes back as a list of longs.
@@ -189,8 +192,47 @@
             queryBuilder.StartAnd();
             build(queryBuilder);
             queryBuilder.EndAnd();
-            return ToList(QueryCommand.Execute(_settings, CatalogStructureFolderType.LatestVersion, queryBuilder))
+            return CardIds(QueryCommand.Execute(_settings, CatalogStructureFolderType.LatestVersion, queryBuilder));
+        }
+
+        private static long[] CardIds(ResultSet resultSet)
+        {
+            return ToList(resultSet)
                 .Select(entry => ((ResultLongFieldValue)entry[new SolrLuceneField("LNG_CARD_ID")]).Value[0]).ToArray();
+        }
+
+        /// <summary>
+        /// TitleQuery asks for no order, so the ids are sorted here before they are compared.
+        /// </summary>
+        private long[] GearboxIds(params string[] access)
+        {
+            QueryBuilder queryBuilder = TitleQuery("gearbox", new List<string>(access));
+            return CardIds(QueryCommand.Execute(_settings, CatalogStructureFolderType.LatestVersion, queryBuilder)).OrderBy(id => id).ToArray();
+        }
+
+        private static string GearboxDocument(long cardId, string access)
+        {
+            return "<doc><field name=\"ID\">" + cardId + "=EN=</field><field name=\"ISHTYPE\">ISHModule</field>" +
+                "<field name=\"LNG_CARD_ID\">" + cardId + "</field><field name=\"LNG_FMAPID_STR\">GUID-" + cardId + "</field>" +
+                "<field name=\"LNG_FTITLE_TEXT_METADATA\">Gearbox manual</field>" +
+                "<field name=\"READ-ACCESS\">" + access + "</field></doc>";
+        }
+
+        [Fact]
+        public void QueryCommand_AccessFilter_LeavesOutDocumentsWithOtherAccess()
+        {
+            // The title is the same in all three, so only READ-ACCESS can decide what is found.
+            PostAndCommit(CatalogStructureFolderType.LatestVersion,
+                "<add>" + GearboxDocument(401, "ISRALL") + GearboxDocument(402, "ISR12") + GearboxDocument(403, "ISR13") + "</add>");
+
+            // Without an access filter every document is found, 403 included.
+            Assert.Equal(new[] { 401L, 402L, 403L }, Ids(query =>
+                query.AddField(new SolrLuceneField("LNG_FTITLE", "Text", false), "contains", new List<string> { "gearbox" })));
+
+            Assert.Equal(new[] { 401L }, GearboxIds("ISRALL"));
+            Assert.Equal(new[] { 402L }, GearboxIds("ISR12"));
+            // Several values are alternatives: a document needs only one of them.
+            Assert.Equal(new[] { 401L, 402L }, GearboxIds("ISRALL", "ISR12"));
         }
 
         private static List<ResultSetEntry> ToList(ResultSet resultSet)
